The saved-journey button keeps refreshing its departure text on a timer even when it is no longer on screen. Once the view is detached it stops listening for the helper's arrival, expiry and lost-key events, but the refresh timer keeps ticking in the background. It can then end the journey without the view knowing why, and there is no clean way to carry on when the view comes back. The button should pause its refresh while detached. When it is attached again it should resume with an immediate refresh, but only if a refresh was running when it was detached.

Today the refresh cycle starts in OnJourneySaved. It calls StartTimer, which creates a System.Timers.Timer with an interval of FavoriteResyncIntervalSeconds times 1000 and starts it, and then it updates the labels once. Each tick calls UpdateJourneyInfo on a worker thread. OnDetachedFromWindow removes the three JourneyHelper subscriptions and does nothing else, and OnAttachedToWindow adds them back. So detaching a view leaves it half alive: it can no longer hear arrival, expiry or a lost journey key, yet the timer keeps reading SavedJourney and posting label changes for a view nobody sees.

This causes a concrete problem. Suppose the timer is running and the view is detached. While detached, the helper's expiry event is missed, so nothing calls OnSavedJourneyExpired. The next tick then finds SavedJourney null, reports JourneyNullForDescriptionCardException to analytics and raises SavedJourneyClosedEventHandler from the timer thread. The arrival event is missed too, so the timer never gets destroyed for an arrived journey and keeps ticking every interval until something else stops it. The work done while detached has no visible effect, and apart from the owner's own DestroyTimer call, the only stopping point is a tick that happens to find no journey.

I want a pause-and-resume rule tied to attachment. In OnDetachedFromWindow I record whether a refresh timer exists, destroy it, and remember that fact in a new private flag. In OnAttachedToWindow, after the subscriptions are restored, I check that flag. If it is set, I clear it and call OnJourneySaved. That restarts the timer and refreshes the labels at once, so the returning view does not show stale text for a full interval. If the journey was cleared or expired while detached, that immediate UpdateJourneyInfo sees a null journey or key and closes the journey through the existing path. That replaces the missed expiry event with a check at the moment it matters.

For "a timer exists" to mean "a refresh is running", DestroyTimer has to null the field. Today it stops and disposes the timer but leaves the reference in place. StartTimer only uses that reference for its own null check before calling DestroyTimer again, which is harmless. I rewrite DestroyTimer to take the reference into a local, set the field to null, and return early when there was none. It still unhooks Elapsed before Stop and Dispose, so a late tick is still ignored. DestroyTimer is public and the owning fragment calls it directly, but its signature and outward effect stay the same. It still stops and releases the timer and is still safe to call with none.

DestroyTimer should also cancel any pending resume. Every path that ends a refresh on purpose goes through it: the close button and expiry via ClearJourneyAndStopUpdateTimer, arrival, the lost-key handler, and the fragment's own call. If any of those happens while the view is detached, the next attach must not restart anything. So DestroyTimer clears the flag, and OnDetachedFromWindow sets the flag only after its own DestroyTimer call. StartTimer also calls DestroyTimer when a timer already exists, so OnJourneySaved then clears the flag as a side effect. That is fine, because an explicit save means the timer is running again anyway.

I considered simply stopping the timer on detach and starting the same instance again on attach, since Stop and Start exist on System.Timers.Timer. That would leave a half-torn-down timer between the two callbacks. It would also skip the immediate refresh, so the labels would wait up to a whole interval after reattach. Going back through OnJourneySaved reuses the one place that already knows how to begin the cycle, and it keeps the Elapsed unhook-then-hook pattern in StartTimer. Pausing only when the button leaves the screen, rather than on visibility changes, matches the existing lifecycle handling, which is also built on attach and detach.

The edge cases are mostly already covered by the ordering. In the error state after a lost journey key, the posted DestroyTimer has usually run, the field is null and nothing resumes. The button stays in its error state as before. One race remains. If the view detaches between the lost-key callback and its posted DestroyTimer, the flag can be set. The posted DestroyTimer then runs on the main thread and clears it again before any attach, assuming it is dequeued first, which is probably the case. Arrival while detached is still missed, but no worse than today. A resumed timer ticks until the journey is closed or cleared, as it would have without the pause.

Two examples show the difference. First, a journey is showing and its timer is running, and the view is detached for three intervals and then reattached. Today that means three ticks on a worker thread, each posting text to a detached view, and the first refresh after reattach comes on the next tick. With the change there are no ticks while detached, and the labels refresh as soon as the view attaches. Second, the owner calls DestroyTimer while the view is detached and then the view reattaches. Today the timer is already gone and nothing restarts. With the change the flag is cleared by that call, so nothing restarts either, and the outcome is the same.

The doc comments on the class, OnAttachedToWindow, OnDetachedFromWindow and DestroyTimer describe lifecycle behaviour that changes, so I update them to mention the pause, the resume and the nulled field. A test should pin down four things. Detaching with a running timer and reattaching triggers exactly one immediate UpdateJourneyInfo and a live timer. Detaching with no timer, or after DestroyTimer, leads to no restart. Reattaching after SavedJourney became null raises SavedJourneyClosedEventHandler once. Calling DestroyTimer twice in a row is still harmless.

@@ -5,7 +5,8 @@
  * the button into an error state and blocks clicks. OnJourneySaved starts the cycle; each timer
  * tick and the first call read JourneyHelper.Instance.SavedJourney and update the labels on the
  * main thread. Closing, expiry or a missing journey set SavedJourney to null, raise
- * SavedJourneyClosedEventHandler and stop the timer.
+ * SavedJourneyClosedEventHandler and stop the timer. While the view is detached a running refresh
+ * timer is paused; it restarts with an immediate refresh when the view is attached again.
  */
 using Android.Content;
 using Android.Util;
@@ -44,6 +45,12 @@
         /// in UpdateJourneyInfo clears it.
         /// </summary>
         private bool _disableOnClickDueToError = false;
+        /// <summary>
+        /// Set when the view is detached while the refresh timer is running, so OnAttachedToWindow
+        /// restarts it. Any DestroyTimer call, including one from the owner, clears it, so a refresh
+        /// that was ended on purpose is not resumed.
+        /// </summary>
+        private bool _resumeUpdatesOnAttach = false;
 
         public ShowSavedJourneyButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// Subscribes again on attach because OnDetachedFromWindow removes the handlers; the
-        /// remove-then-add pair keeps this idempotent.
+        /// remove-then-add pair keeps this idempotent. A refresh paused by the detach is resumed.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
@@ -86,16 +93,30 @@
             JourneyHelper.Instance.ExpirationTimerElapsedEventHandler += OnSavedJourneyExpired;
             JourneyHelper.Instance.SavedJourneyLostJourneyKeyEventHandler -= OnSavedJourneyLostJourneyKey;
             JourneyHelper.Instance.SavedJourneyLostJourneyKeyEventHandler += OnSavedJourneyLostJourneyKey;
-        }
-
-        /// <summary>
-        /// Unsubscribes from the shared helper so a detached view no longer receives its events.
+
+            if (_resumeUpdatesOnAttach)
+            {
+                // Restarts the timer and refreshes at once; a journey that was cleared or expired
+                // while detached is closed by UpdateJourneyInfo.
+                _resumeUpdatesOnAttach = false;
+                OnJourneySaved();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the shared helper so a detached view no longer receives its events,
+        /// and pauses a running refresh timer so it does not update labels that are off screen.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
             JourneyHelper.Instance.SavedJourneyArrivedEventHandler -= OnSavedJourneyArrived;
             JourneyHelper.Instance.ExpirationTimerElapsedEventHandler -= OnSavedJourneyExpired;
             JourneyHelper.Instance.SavedJourneyLostJourneyKeyEventHandler -= OnSavedJourneyLostJourneyKey;
+
+            // DestroyTimer clears the resume flag, so it is set only afterwards.
+            bool wasUpdating = _updateJourneyDepartureTimer != null;
+            DestroyTimer();
+            _resumeUpdatesOnAttach = wasUpdating;
             base.OnDetachedFromWindow();
         }
 
@@ -190,13 +211,20 @@
 
         /// <summary>
         /// Safe to call with no timer; the handler is removed before stopping so a late tick does
-        /// not update the labels.
+        /// not update the labels. The field is cleared so a missing timer means no refresh is
+        /// running, and any resume pending for the next attach is cancelled.
         /// </summary>
         public void DestroyTimer()
         {
-            if(_updateJourneyDepartureTimer != null) _updateJourneyDepartureTimer.Elapsed -= OnTimerElapsed;
-            _updateJourneyDepartureTimer?.Stop();
-            _updateJourneyDepartureTimer?.Dispose();
+            _resumeUpdatesOnAttach = false;
+            var timer = _updateJourneyDepartureTimer;
+            _updateJourneyDepartureTimer = null;
+            if (timer == null)
+                return;
+
+            timer.Elapsed -= OnTimerElapsed;
+            timer.Stop();
+            timer.Dispose();
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
